The two enumerators that wrap the reader's group queries handle only the happy path. When the query fails partway, or the migration is cancelled, the exception propagates with the inner enumerator and its connection still open, and the wrapper stays in its running state. A later MoveNext then touches a faulted enumerator. A cancelled token is also not checked before the query starts or between rows. Both enumerators should stop promptly once cancellation is requested. On any failure or cancellation they should release what they hold and report themselves finished afterwards.

Both nested types are hand-written iterators with the same shape. State 0 means "about to start": the first MoveNext asks the reader for the inner sequence (AllByNames for GroupByKeysIterator, GetGroupStatistics for GroupStatisticsEnumerator), takes its enumerator and moves to state 1. In state 1 each MoveNext forwards to the inner enumerator and copies its Current. When the inner sequence runs out, the wrapper calls its own Dispose and, through it, ends in state -1. From then on MoveNext skips both branches and keeps returning false.

The gap is that this only covers the normal end of the sequence. Neither MoveNext has any handling for an exception. If `rows.MoveNext()` or `statistics.MoveNext()` throws, the exception leaves the method with the state still 1. The inner enumerator, and for GroupByKeysIterator also the connection, stay open until someone calls Dispose on the wrapper. A `foreach` does that in its finally, but code that drives the enumerator by hand, or that catches the exception and calls MoveNext again, gets different behaviour. A second MoveNext would call MoveNext on an enumerator that has already faulted. A compiler-generated iterator with a finally block disposes itself and becomes finished in exactly this situation, and these classes are written to behave like one.

Cancellation has the same problem and is more likely to happen. The migration runs under a CancellationToken that GetEnumerator copies from `CancelToken` into `cancelToken`. Today the wrapper only passes that token on to AllByNames and GetGroupStatistics. Whether the inner sequences check it between rows is up to them, and probably they only give it to the command. So a cancelled migration can keep reading rows, and when the cancellation does surface as an OperationCanceledException it leaves the reader open, as any other failure does.

I want both wrappers to check the token themselves. The first check comes before the inner sequence is requested, so a token that is already cancelled opens no query at all. Another check comes before every forwarded MoveNext, so a cancellation between rows stops the loop at the next step. Any exception that escapes either step, whether a cancellation or a failure from the query, should dispose the wrapper at once and leave it in state -1, and then be rethrown unchanged.

Take an example. The group names are "A", "B" and "C", and the token is cancelled after two rows have been read. Today the third MoveNext calls `rows.MoveNext()`. If the inner sequence ignores the token, it returns the third group. If it honours the token, the exception escapes with state 1 and the rows and connection open. With the new lines the third MoveNext throws OperationCanceledException before touching `rows`. The catch runs Dispose while the state is still 1, so DisposeRows and DisposeConnection run and the state becomes -1. A fourth MoveNext then sees state -1, skips both branches, calls Dispose (which returns at once) and returns false.

Second example: the token is already cancelled when the first MoveNext runs. Today AllByNames is called, the query may start, and what happens next depends on the inner code. With the new lines ThrowIfCancellationRequested fires while the state is still 0, so `rows` is never created. GroupByKeysIterator's Dispose returns at once outside state 1, so the catch sets the state to -1 itself. That assignment is the one extra step GroupByKeysIterator needs, because its Dispose deliberately does nothing outside state 1. I keep that guard, since a repeated Dispose must stay harmless. After a failure in state 0 the iterator should count as finished and not try the query again on the next call. That matches what a compiler-generated iterator does when its body throws before reaching the first yield.

I considered putting the cleanup into a shared helper, or making the catch call Dispose only when the state is 1. Writing it inline as "Dispose, then state = -1, then rethrow" is clearer. It also fits each class's own Dispose. For GroupByKeysIterator, Dispose already sets -1 in its finally when it acts, so the explicit assignment only matters for state 0. For GroupStatisticsEnumerator, Dispose runs in any state and sets -1 anyway. The catch there needs only Dispose and a rethrow, since an assignment after it would do nothing.

That Dispose has its own weakness, which this work depends on. It calls `statistics?.Dispose()` and only then clears the field and sets -1. If the inner Dispose throws, the wrapper stays in state 1 with a reference to a half-disposed enumerator, and the "finished after failure" promise breaks. I wrap the inner Dispose in try/finally so that the field is cleared and the state set to -1 whatever happens. That is the same pattern GroupByKeysIterator's Dispose already uses around DisposeRows and DisposeConnection.

I use a bare catch with `throw;` and no exception filter or wrapping. The caller should see exactly the exception it sees today: the SqlCeException from the query, or the OperationCanceledException from the token. The only difference is that the resources are already released by then. If the cleanup itself throws inside the catch, that exception replaces the original one. A compiler-generated fault handler behaves the same way, and I would rather release resources than hide cleanup failures.

Callers will notice one change. When the token is cancelled, MoveNext now throws OperationCanceledException at the next step, even if the inner sequence would have kept producing rows. Cancellation is the reason the token is passed at all, so this is the wanted behaviour. The other change is that after any exception from MoveNext the enumerator reports itself finished. Today a second MoveNext would call into a faulted inner enumerator. A normal, uncancelled enumeration produces the same rows in the same order, and ends with the same Dispose and the same state -1.

Neither GetEnumerator path changes. GroupStatisticsEnumerator's GetEnumerator gives out itself only from state -2 on the creating thread. A wrapper that has failed is in state -1, so a new enumeration still gets a fresh instance with state 0 and the caller's CancelToken. GroupByKeysIterator's GetEnumerator is probably built the same way and needs nothing new. Its private `cancelToken` gets a comment saying where it is now checked.

A few comments need updating. The file header says that only reaching the end disposes the wrapper. It should also say that the token is checked before the query and before every row, and that a failure disposes the wrapper too. The comment "After the end the state is -1" in MoveNext now covers failures as well. Each class summary gets a sentence about cancellation and failure. GroupByKeysIterator's Dispose comment should note that MoveNext itself sets -1 for a failure that happens before the inner enumerator exists.

For tests, I would drive each enumerator by hand against a small source database. One test cancels the token after the first row and checks that the next MoveNext throws OperationCanceledException, that the following MoveNext returns false, and that the connection is closed. Another starts with an already cancelled token and checks that the first MoveNext throws without the query running, and that a second call returns false. A third makes the inner enumerator throw mid-sequence and checks that the same exception arrives, that the wrapper is finished afterwards, and that an extra Dispose is still harmless. A plain uncancelled enumeration should yield exactly the rows it yields today.

@@ -2,8 +2,10 @@
  * Completes two enumerator types nested in SourceDatabaseReader; each serves as its own enumerable
  * and enumerator and forwards a sequence the reader produces. GroupByKeysIterator forwards
  * AllByNames for its group names, and GroupStatisticsEnumerator forwards GetGroupStatistics. The
- * inner sequence is requested only on the first MoveNext, when state moves from 0 to 1. Reaching
- * its end disposes the wrapper and leaves state -1, so later calls return false.
+ * inner sequence is requested only on the first MoveNext, when state moves from 0 to 1. The
+ * cancellation token is checked before that request and before every forwarded row. Reaching
+ * the end, a cancellation or a failure of the inner sequence disposes the wrapper and leaves
+ * state -1, so later calls return false; the exception itself still reaches the caller.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The members that the hand-written iterator over the groups of the given keys lacks; it runs through
-        /// <see cref="AllByNames"/>, which holds the query.
+        /// <see cref="AllByNames"/>, which holds the query. A cancellation or a failure of the query closes
+        /// the rows and the connection at once and finishes the iterator.
         /// </summary>
         internal sealed partial class GroupByKeysIterator
         {
@@ -33,6 +36,10 @@
             /// the private fields that MoveNext reads.
             /// </summary>
             public string[] GroupNames;
+            /// <summary>
+            /// Checked before the query is requested and before every row, so a cancelled migration stops
+            /// at the next MoveNext even when the inner sequence would go on reading.
+            /// </summary>
             private CancellationToken cancelToken;
             public CancellationToken CancelToken;
             private SqlCeConnection connection;
@@ -51,7 +58,8 @@
             void IDisposable.Dispose()
             {
                 // Only state 1 has an open inner enumerator. Any other state returns at once, so a
-                // repeated Dispose is harmless.
+                // repeated Dispose is harmless. A failure before the inner enumerator exists is
+                // marked finished by MoveNext itself.
                 if (state != 1)
                     return;
                 try
@@ -67,17 +75,35 @@
 
             bool IEnumerator.MoveNext()
             {
-                if (state == 0)
+                try
                 {
-                    rows = Reader.AllByNames(cancelToken, groupNames).GetEnumerator();
-                    state = 1;
+                    if (state == 0)
+                    {
+                        // A cancellation that arrives before the first row opens no query at all.
+                        cancelToken.ThrowIfCancellationRequested();
+                        rows = Reader.AllByNames(cancelToken, groupNames).GetEnumerator();
+                        state = 1;
+                    }
+                    // After the end or a failure the state is -1, so both branches are skipped and
+                    // false is returned again.
+                    if (state == 1)
+                    {
+                        cancelToken.ThrowIfCancellationRequested();
+                        if (rows.MoveNext())
+                        {
+                            current = rows.Current;
+                            return true;
+                        }
+                    }
                 }
-                // After the end the state is -1, so both branches are skipped and false is
-                // returned again.
-                if (state == 1 && rows.MoveNext())
+                catch
                 {
-                    current = rows.Current;
-                    return true;
+                    // A cancellation or a failure of the query closes the rows and the connection
+                    // at once instead of leaving them to the caller's Dispose, and finishes the
+                    // iterator so that a later MoveNext does not touch a faulted enumerator.
+                    ((IDisposable)this).Dispose();
+                    state = -1;
+                    throw;
                 }
                 ((IDisposable)this).Dispose();
                 return false;
@@ -86,7 +112,8 @@
 
         /// <summary>
         /// The members that the hand-written iterator over the group statistics lacks; it runs through
-        /// <see cref="GetGroupStatistics"/>, which holds the query.
+        /// <see cref="GetGroupStatistics"/>, which holds the query. A cancellation or a failure of the query
+        /// disposes the inner enumerator at once and finishes the iterator.
         /// </summary>
         internal sealed partial class GroupStatisticsEnumerator
         {
@@ -101,23 +128,48 @@
             void IDisposable.Dispose()
             {
                 // This Dispose runs in any state, so calling it before the first MoveNext also
-                // marks the enumerator finished.
-                statistics?.Dispose();
-                statistics = null;
-                state = -1;
+                // marks the enumerator finished. The state is set even when disposing the inner
+                // enumerator throws, so a failed cleanup still leaves the enumerator finished.
+                try
+                {
+                    statistics?.Dispose();
+                }
+                finally
+                {
+                    statistics = null;
+                    state = -1;
+                }
             }
 
             bool IEnumerator.MoveNext()
             {
-                if (state == 0)
+                try
                 {
-                    statistics = Reader.GetGroupStatistics(cancelToken).GetEnumerator();
-                    state = 1;
+                    if (state == 0)
+                    {
+                        // A cancellation that arrives before the first row opens no query at all.
+                        cancelToken.ThrowIfCancellationRequested();
+                        statistics = Reader.GetGroupStatistics(cancelToken).GetEnumerator();
+                        state = 1;
+                    }
+                    // After the end or a failure the state is -1, so both branches are skipped and
+                    // false is returned again.
+                    if (state == 1)
+                    {
+                        cancelToken.ThrowIfCancellationRequested();
+                        if (statistics.MoveNext())
+                        {
+                            current = statistics.Current;
+                            return true;
+                        }
+                    }
                 }
-                if (state == 1 && statistics.MoveNext())
+                catch
                 {
-                    current = statistics.Current;
-                    return true;
+                    // Dispose works in every state and always ends in state -1, so a cancellation
+                    // or a failure of the query releases the inner enumerator and finishes this one.
+                    ((IDisposable)this).Dispose();
+                    throw;
                 }
                 ((IDisposable)this).Dispose();
                 return false;
